The demo sequence can only be walked forwards. Given the current world and level, the helper moves to the next demo entry and wraps from the last to the first, but nothing takes a player or menu back to the entry before. Please let the same stepping go backwards too, wrapping from 1-1 to 1-8 and leaving levels outside the demo alone, as forward stepping does. Existing calls must behave as they do now. The order should also be written in one place only, so that both directions and the index lookup cannot drift apart.

The stepping overload of GetDemoLevel formats the current pair as a string such as "2-1" and switches on it, with each case assigning the pair that follows. The last case, "1-8", assigns 1-1, so the sequence is a ring, and the default case does nothing. Every case encodes one forward link, and there is no way to ask for the link that leads in. A menu with a back arrow would have to work out the predecessor for itself.

The cause is in how the order is expressed. The switch describes successors and not positions, so the reverse direction cannot be read from it without searching the assignments. GetDemoLevelIndex does know positions: it maps 1-1 to 1, 2-1 to 4 and 1-8 to 8, and returns -1 for anything else. The overload that takes levelIndex is documented as the opposite mapping, from 1 to 8 back to a world and level. Between them they already provide all that a step in either direction needs.

The most direct answer would be a second switch with the links reversed. I reject that because the order is already spelled out three times: once by index, once as successors and once as the inverse lookup. A fourth copy would have to be kept in agreement by hand, and a slip would show up as a back arrow that does not undo the forward one. That kind of mistake is easy to miss, since each switch looks reasonable when read alone.

So I let the step work on positions. It asks GetDemoLevelIndex where the current pair stands, moves that index by one in the wanted direction, wraps at the ends, and hands the result to the indexed GetDemoLevel. Forward and backward then share everything except the sign of the move, and each undoes the other by construction for any pair in the sequence.

GetDemoLevelIndex would still hold its own copy of the order, and now both directions depend on it agreeing with the indexed overload. I therefore make it search that overload instead: it walks the indices from 1 upwards, fetches each pair and returns the index where both numbers match. If none does, it falls through to the existing return of -1. That leaves the indexed switch as the one written order, and I say so in its comment and in the summary at the top of the class.

An array of pairs would be the other natural home for the sequence. It would drop the need for a separate count, but it would also mean rewriting the indexed overload. LevelSelectManager calls that one directly, passing level as the index, and its behaviour for indices outside 1 to 8 is part of its documented contract. Leaving it as it stands is the smaller risk, and a switch that reads as a numbered list does the job of a table well enough.

The price is a constant, DEMO_LEVEL_COUNT, set to 8, which both the search and the wrap need. It has to match the number of cases, so the comment on the indexed overload tells whoever extends the order to raise it too. If someone forgot, a new ninth entry would not be found by the search and stepping would ignore it, which is noticeable as soon as the new level is tried. I keep the constant private because nothing outside the class needs it for this.

For the public shape I add an optional bool, backwards, defaulting to false, to the stepping overload. A call with only world and level compiles as before and goes forward. The overload with levelIndex also has three parameters, but its third is an int, and C# converts neither int to bool nor bool to int implicitly, so the compiler can always tell the two apart. That matters for the LevelSelectManager call, and also for the new body, which passes an int index and so reaches the indexed overload and not itself. An int step option would have collided head on with levelIndex.

Taking 2-7 as an example, the present switch assigns 3-1. Under the new code the index is 5, the forward step makes it 6, and index 6 is 3-1, so the result is the same. With backwards set, 5 becomes 4 and the result is 2-1, an answer the present method cannot give at all.

The ends of the ring are where an off-by-one would hide, because the indices start at 1 and not 0. From 1-8 going forward, 8 becomes 9, which exceeds the count and wraps to 1, giving 1-1 as today. From 1-1 going backwards, 1 becomes 0, which is below the first index and wraps to 8, giving 1-8. I write the two wraps as plain comparisons and avoid a modulo, since a 1-based modulo with a negative step is harder to read than it is worth here.

A pair outside the sequence, such as 2-3, hits the empty default today and stays 2-3. In the new code GetDemoLevelIndex returns -1 and the method returns before touching either ref value, in both directions. That early return is essential: without it, -1 plus one would be 0 and would wrap to the last entry, quietly sending a non-demo level to 1-8.

In the search, the two locals start at 0 and are filled by the indexed overload for every index up to the count. As long as the count matches the order they never keep that starting value, so a query for 0-0 still gives -1. Comparing the numbers directly is equivalent to comparing the formatted strings, because world and level are both ints. The search makes at most eight small calls and no longer builds a string, so cost is no concern for something that probably runs on a button press or a level change.

One compatibility point remains to be checked. A direct call with two arguments is unaffected, but code that turned the stepping method into a delegate taking only two ref ints would no longer match, since optional parameters do not count in that conversion. That would be an unusual way to use a helper like this, and I expect no such use, but a full build will settle it.

Tests should pin the complete ring in both directions: start at 1-1, step forward eight times, and expect 1-2, 1-3, 2-1, 2-7, 3-1, 4-4, 1-8 and then 1-1 again, followed by the same walk backwards. Beyond that, I want a check that 2-3 is untouched either way, and one that each index from 1 to 8 survives a round trip through the indexed overload and GetDemoLevelIndex. The round trip also guards the constant against being smaller than the number of cases it counts, provided the test is extended along with the order.

@@ -3,10 +3,10 @@
  * 2D colliders, rects and transforms into four-corner point arrays, PlayerPrefs round-trips for
  * the playtest level and quick-play position, a fixed demo-level sequence, tutorial and demo-mode
  * checks, per-world tile colours and small input and maths helpers. The class holds no state of
- * its own apart from MAX_COLOUR; shared state lives in PlayerPrefs, so Set and Get methods must
- * agree on key names and on the underscore-joined format. The demo methods share one ordering:
- * GetDemoLevel by index, GetDemoLevelIndex as its inverse, and GetDemoLevel without an index
- * stepping to the next entry.
+ * its own apart from two constants; shared state lives in PlayerPrefs, so Set and Get methods must
+ * agree on key names and on the underscore-joined format. The demo order is written once, in
+ * GetDemoLevel by index; GetDemoLevelIndex searches it for the inverse, and GetDemoLevel without
+ * an index steps through it in either direction.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +21,12 @@
     /// range; for example 128 / 255 gives about 0.5 alpha.
     /// </summary>
     public const float MAX_COLOUR = 255f;
+
+    /// <summary>
+    /// Number of entries in the demo order; must match the cases in GetDemoLevel by index, which
+    /// run from 1 up to and including this value.
+    /// </summary>
+    private const int DEMO_LEVEL_COUNT = 8;
 
     // Scripting
     // --------------------------------------------------
@@ -278,7 +284,9 @@
 
     /// <summary>
     /// Maps demo index 1 to 8 to a world and level; any other index leaves both ref values as they
-    /// were. GetDemoLevelIndex performs the reverse lookup.
+    /// were. This is the only place the demo order is written: GetDemoLevelIndex and the stepping
+    /// overload both read it from here, so a new entry needs a case below and a higher
+    /// DEMO_LEVEL_COUNT.
     /// </summary>
     public static void GetDemoLevel(ref int world, ref int level, int levelIndex)
     {
@@ -324,49 +332,33 @@
     }
 
     /// <summary>
-    /// Advances world and level to the next entry of the same demo order, e.g. 2-1 to 2-7, with 1-8
-    /// wrapping back to 1-1; pairs outside the order are left unchanged.
-    /// </summary>
-    public static void GetDemoLevel(ref int world, ref int level)
-    {
-        string str = string.Format("{0}-{1}", world, level);
-        switch (str)
-        {
-            default:
-                break;
-            case "1-1":
-                world = 1;
-                level = 2;
-                break;
-            case "1-2":
-                world = 1;
-                level = 3;
-                break;
-            case "1-3":
-                world = 2;
-                level = 1;
-                break;
-            case "2-1":
-                world = 2;
-                level = 7;
-                break;
-            case "2-7":
-                world = 3;
-                level = 1;
-                break;
-            case "3-1":
-                world = 4;
-                level = 4;
-                break;
-            case "4-4":
-                world = 1;
-                level = 8;
-                break;
-            case "1-8":
-                world = 1;
-                level = 1;
-                break;
-        }
+    /// Moves world and level to the next entry of the same demo order, e.g. 2-1 to 2-7, with 1-8
+    /// wrapping back to 1-1. With backwards true it moves to the previous entry instead, e.g. 2-7
+    /// to 2-1, with 1-1 wrapping to 1-8. Pairs outside the order are left unchanged.
+    /// </summary>
+    public static void GetDemoLevel(ref int world, ref int level, bool backwards = false)
+    {
+        int index = GetDemoLevelIndex(world, level);
+
+        // Not a demo level, so there is no neighbour to move to.
+        if (index < 0)
+        {
+            return;
+        }
+
+        index += backwards ? -1 : 1;
+
+        // Demo indices start at 1, so the order wraps between 1 and DEMO_LEVEL_COUNT.
+        if (index > DEMO_LEVEL_COUNT)
+        {
+            index = 1;
+        }
+        else if (index < 1)
+        {
+            index = DEMO_LEVEL_COUNT;
+        }
+
+        GetDemoLevel(ref world, ref level, index);
     }
 
     /// <summary>
@@ -604,41 +596,16 @@
     /// </summary>
     public static int GetDemoLevelIndex(int world, int level)
     {
-        string id = string.Format("{0}-{1}", world, level);
-        switch (id)
-        {
-        
-            case "1-1": 
+        // Searches the order held by GetDemoLevel, so the two can never disagree.
+        for (int i = 1; i <= DEMO_LEVEL_COUNT; i++)
+        {
+            int demoWorld = 0;
+            int demoLevel = 0;
+            GetDemoLevel(ref demoWorld, ref demoLevel, i);
+
+            if (demoWorld == world && demoLevel == level)
             {
-                return 1;
-            }
-            case "1-2":
-            {
-                return 2;
-            }
-            case "1-3":
-            {
-                return 3;
-            }
-            case "2-1":
-            {
-                return 4;
-            }
-            case "2-7":
-            {
-                return 5;
-            }
-            case "3-1":
-            {
-                return 6;
-            }
-            case "4-4":
-                {
-                    return 7;
-                }
-            case "1-8":
-            {
-                return 8;
+                return i;
             }
         }
 
